Make the in-app messaging card cheaper to create and keep in the card list. Today every new card immediately generates a random Lid, formats it as text and builds a whole descriptor, even if the card is only placed in the list, recognised by its type and thrown away. Each fade call also goes through the delay API just to obtain a finished task. Creating a card should not pay for an identity nobody has asked for. Once the descriptor or title is read, the card must keep one descriptor with one Lid for good, including under simultaneous first reads.

The card's constructor does all of its work up front. It calls Guid.NewGuid, formats the result with "N" into a 32-character string, passes that to Lid.Create, and stores a new LorvinoDescriptor with Public privacy in a readonly field. Nothing in the constructor depends on whether anyone will look at the result. The cost is paid per instance, at the moment of creation.

That moment matters because of how the card is used. The synchronized card collection creates the card inline while adding it, and it recognises the card with type tests on its first and last elements. A type test needs no descriptor at all. I expect the collection to go through this whenever its contents are refreshed, so creation is the path worth making light, though how often it runs still has to be checked.

Only two members of the card lead to the descriptor: the LorvinoDescriptor getter, which returns the field, and the Title getter, which reads Title from it. So the descriptor can be deferred to the first of those two reads without any other member noticing. After that, creating the card comes down to allocating an object with one null reference in it.

Take a card that is created, tested by type and dropped. Under the present lines it costs one random Guid, one 32-character string, one Lid and one descriptor, all of which become garbage together with the card. Under the new lines the field stays null, and none of those four things is ever made.

Take a second card whose Title is read first and whose LorvinoDescriptor is read twice afterwards. At present all three reads go to the descriptor made in the constructor. With the deferred form, the Title read builds the descriptor and stores it, and both later reads return that same object. The title is still whatever a fresh descriptor reports, because it is still read from a real descriptor. I do not want to answer Title with null or an empty string while the field is unset, since that would guess at the default of another type, and it would miss a title that someone sets on the descriptor itself.

The readonly field currently gives one guarantee for free: every reader on every thread sees the same descriptor. Deferring must not lose it. A plain null check followed by an assignment would let two threads each build a descriptor and walk away with different Lids for one card, which is much worse than a slow constructor. I therefore publish the new object with Interlocked.CompareExchange against null and return whichever object won. A thread that loses the race drops its own descriptor and takes the stored one.

The cost of that scheme is that a race can build a descriptor which is never used. It is reachable only from the losing call, so no caller can see its Lid. This is acceptable as long as building a descriptor has no side effects beyond the object itself, which is probably so for something filled through an object initializer, but it deserves a glance before merging.

Lazy of T would be the obvious ready-made alternative. I decide against it because it needs a Lazy object for every card, so the constructor would allocate again in order to avoid allocating. A lock has a similar drawback: it needs something to lock on, and it puts a monitor on reads that only have to see a reference. One field and one interlocked operation on the first read are enough. Later reads are a volatile read and a null check.

I also consider sharing one static descriptor between all cards, which would be cheaper still. It would change behaviour, though: each instance has its own Lid today, and anything that keys cards by Lid would start to see duplicates. A fresh Lid per card has to stay, so the saving must come from when the Lid is made and not from how many cards share it.

The setter needs a careful look, because a lazily filled field invites someone to fill it from there. Today an assigned descriptor is dropped, with a comment saying that this avoids database and XAML errors. That has to hold before the first read as well. If a binding writes a descriptor into a card that has not built its own, the value is still ignored and the next read builds the card's own one. The setter body stays as it is.

The two fade methods are a smaller matter on the same theme. Both call Task.Delay(0), which already yields a completed task, so there is no waiting to remove. What remains is a trip through the argument and cancellation checks of a timer API on every call, for an answer that never varies. Holding one finished task in a static field and returning it makes each call a field read. I make it with Task.FromResult(0) because that works on every framework that has Task.Delay, whereas Task.CompletedTask needs a newer one and I have not checked the target. I expect little from this beyond tidiness on a path that transitions may call often.

With its body gone, the constructor has no reason to exist. The class declares no other one, so the compiler supplies a public parameterless constructor and the collection's creation call compiles as before. Two effects are worth knowing. The Lid is now drawn at the first read and not at creation, which makes no difference to a random value. And if Lid.Create ever threw, the exception would surface from that first read instead of from the constructor; with a well-formed 32-digit input I do not expect it to.

Several comments become false with this. The file header says the descriptor is created once without saying when, the summary on the property says it is built in the constructor, and the remark on Title says the constructor does not set it. They all have to describe the first read instead. The field also deserves a warning that it may be null, so that nobody later reads it directly and gets a null reference on a card nobody has touched. Keeping both getters on a single helper makes that rule easy to follow.

Tests should pin down identity more than speed. Two reads of LorvinoDescriptor return the same object, also when Title is read first, and two cards have different Lids. Assigning a descriptor to an untouched card leaves the card with its own, at Public privacy. Many threads released together on a new card should all receive the same object, repeated over a number of cards to give the race a chance. Both fade methods should return a task that is already completed. The real gain at list level depends on whether adding a card reads its descriptor straight away, so an allocation profile of a list refresh is the right way to confirm it.

@@ -1,10 +1,13 @@
 /*
- * Lorvino card view model with fixed values. It owns a descriptor created once with a fresh random
- * Lid and Public privacy, and every other member returns a constant. Setters accept values and
+ * Lorvino card view model with fixed values. It owns one descriptor with a fresh random Lid and
+ * Public privacy, which is built when LorvinoDescriptor or Title is first read and kept from then
+ * on. Constructing the card builds nothing, because a list may create cards that it only tests by
+ * type. Apart from Title, every other member returns a constant. Setters accept values and
  * drop them, so bindings can write without changing anything. Fade methods complete at once, and
  * the remaining methods do nothing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Models;
 using JalleRio.Windows.Core.Interfaces;
@@ -18,183 +21,207 @@
 {
     public class InAppMessagingLorvinoCardViewModel : ILorvinoCardViewModel
     {
-        private readonly LorvinoDescriptor lorvinoDescriptor;
-
-        public InAppMessagingLorvinoCardViewModel()
+        // Finished task handed out by both fade methods. It carries no state of any card, so all
+        // instances can return the same one.
+        private static readonly Task CompletedFade = Task.FromResult(0);
+
+        // Null until the descriptor or the title is first read, and never replaced afterwards.
+        // Read it through GetOrCreateLorvinoDescriptor only.
+        private LorvinoDescriptor lorvinoDescriptor;
+
+        /// <summary>
+        /// Every read returns the same descriptor. The first read of this property or of Title
+        /// builds it.
+        /// </summary>
+        public LorvinoDescriptor LorvinoDescriptor
+        {
+            get
+            {
+                return this.GetOrCreateLorvinoDescriptor();
+            }
+            set
+            {
+                // do not allow change !!! avoid db/xaml errors
+            }
+        }
+
+        public void Dispose()
+        {
+        }
+
+        public Task StartFadeTransitionAsync()
+        {
+            // The task is already completed, so an awaiting caller continues without waiting.
+            return CompletedFade;
+        }
+
+        public Task FinishFadeTransitionAsync()
+        {
+            return CompletedFade;
+        }
+      
+        public void ResetFadeTransition()
+        {
+        }
+
+        public bool IsVisible
+        {
+            // IsVisible reads true, while IsSelected, IsTitleEdit and the other flag properties
+            // read false.
+            get => true;
+            set { }
+        }
+
+        public bool IsRealLorvinoCard => false;
+
+        public string AutomationId => "InAppMessagingLorvinoCard";
+
+
+        public FunctionalityProgressState ExportState
+        {
+            get => FunctionalityProgressState.None;
+            set { }
+        }
+
+        public FunctionalityProgressState ImportState
+        {
+            get => FunctionalityProgressState.None;
+            set { }
+        }
+
+        public bool IsDiscoverableLabelVisible => false;
+
+        public bool IsDisplayingSuccessAnimation
+        {
+            get => false;
+            set { }
+        }
+
+        public bool IsDownloaded => true;
+
+        public bool IsEditorOpened => false;
+
+        public bool IsMoveToSyncedEnabled
+        {
+            get => false;
+            set { }
+        }
+
+        public bool IsOlderVersionDownloaded => false;
+
+        public bool IsPresentable => false;
+
+        public bool IsPresentationInProgress
+        {
+            get => false;
+            set { }
+        }
+
+        public bool IsPrivacyEditable => false;
+
+        public bool IsPrivacyEnabled => false;
+
+        public bool IsRenamedCloseByPressingEnter
+        {
+            get => false;
+            set { }
+        }
+
+        public bool IsSelected
+        {
+            get => false;
+            set { }
+        }
+
+        public bool IsTitleEdit
+        {
+            get => false;
+            set { }
+        }
+
+        /// <summary>
+        /// The smallest DateTime value, which sorts before any real modification time.
+        /// </summary>
+        public DateTime LastModifiedAt => DateTime.MinValue;
+
+        public Uri PresenterAvatarUri
+        {
+            get => null;
+            set { }
+        }
+
+        public string PresenterName
+        {
+            // Returns an empty string rather than null, unlike the Uri properties, which return
+            // null.
+            get => String.Empty;
+            set { }
+        }
+
+        public Uri LorvinoCardThumbnailUri
+        {
+            get => null;
+            set { }
+        }
+
+        public double ProgressPercentage
+        {
+            get => 0;
+            set { }
+        }
+
+        /// <summary>
+        /// Sync action, result and status are all None, so the card never shows sync progress.
+        /// </summary>
+        public SyncAction SyncAction => SyncAction.None;
+
+        public SyncResult SyncResult => SyncResult.None;
+
+        public SyncStatus SyncStatus => SyncStatus.None;
+
+        public string Title
+        {
+            // Reads the descriptor's Title, which this class never sets. The descriptor is built
+            // here if nothing has asked for it yet.
+            get => this.GetOrCreateLorvinoDescriptor().Title;
+
+            set
+            {
+                //so far user cannot change such a lorvino's.
+            }
+        }
+
+        public void SetContextMenuVisible(bool visible)
+        {
+        }
+
+        public void UpdateLocalizedTexts() { }
+
+        /// <summary>
+        /// Returns the descriptor of this card and builds it on the first call. After that a call
+        /// costs one volatile read and a null check.
+        /// </summary>
+        private LorvinoDescriptor GetOrCreateLorvinoDescriptor()
+        {
+            return Volatile.Read(ref this.lorvinoDescriptor) ?? this.PublishNewLorvinoDescriptor();
+        }
+
+        /// <summary>
+        /// Builds a descriptor and stores it unless another thread has stored one in the meantime.
+        /// Returns the stored descriptor in both cases, so a card never shows two Lids.
+        /// </summary>
+        private LorvinoDescriptor PublishNewLorvinoDescriptor()
         {
             // Guid format N gives 32 hex digits without hyphens. Each instance gets its own Lid.
-            this.lorvinoDescriptor = new LorvinoDescriptor()
+            var created = new LorvinoDescriptor()
             {
                 Lid = Lid.Create(Guid.NewGuid().ToString("N")),
                 PrivacyLevel = DesktopPrivacyLevel.Public,
             };
-        }
-
-        /// <summary>
-        /// Every read returns the same descriptor built in the constructor.
-        /// </summary>
-        public LorvinoDescriptor LorvinoDescriptor
-        {
-            get
-            {
-                return this.lorvinoDescriptor;
-            }
-            set
-            {
-                // do not allow change !!! avoid db/xaml errors
-            }
-        }
-
-        public void Dispose()
-        {
-        }
-
-        public Task StartFadeTransitionAsync()
-        {
-            // Task.Delay(0) returns an already completed task, so an awaiting caller continues
-            // without waiting.
-            return Task.Delay(0);
-        }
-
-        public Task FinishFadeTransitionAsync()
-        {
-            return Task.Delay(0);
-        }
-      
-        public void ResetFadeTransition()
-        {
-        }
-
-        public bool IsVisible
-        {
-            // IsVisible reads true, while IsSelected, IsTitleEdit and the other flag properties
-            // read false.
-            get => true;
-            set { }
-        }
-
-        public bool IsRealLorvinoCard => false;
-
-        public string AutomationId => "InAppMessagingLorvinoCard";
-
-
-        public FunctionalityProgressState ExportState
-        {
-            get => FunctionalityProgressState.None;
-            set { }
-        }
-
-        public FunctionalityProgressState ImportState
-        {
-            get => FunctionalityProgressState.None;
-            set { }
-        }
-
-        public bool IsDiscoverableLabelVisible => false;
-
-        public bool IsDisplayingSuccessAnimation
-        {
-            get => false;
-            set { }
-        }
-
-        public bool IsDownloaded => true;
-
-        public bool IsEditorOpened => false;
-
-        public bool IsMoveToSyncedEnabled
-        {
-            get => false;
-            set { }
-        }
-
-        public bool IsOlderVersionDownloaded => false;
-
-        public bool IsPresentable => false;
-
-        public bool IsPresentationInProgress
-        {
-            get => false;
-            set { }
-        }
-
-        public bool IsPrivacyEditable => false;
-
-        public bool IsPrivacyEnabled => false;
-
-        public bool IsRenamedCloseByPressingEnter
-        {
-            get => false;
-            set { }
-        }
-
-        public bool IsSelected
-        {
-            get => false;
-            set { }
-        }
-
-        public bool IsTitleEdit
-        {
-            get => false;
-            set { }
-        }
-
-        /// <summary>
-        /// The smallest DateTime value, which sorts before any real modification time.
-        /// </summary>
-        public DateTime LastModifiedAt => DateTime.MinValue;
-
-        public Uri PresenterAvatarUri
-        {
-            get => null;
-            set { }
-        }
-
-        public string PresenterName
-        {
-            // Returns an empty string rather than null, unlike the Uri properties, which return
-            // null.
-            get => String.Empty;
-            set { }
-        }
-
-        public Uri LorvinoCardThumbnailUri
-        {
-            get => null;
-            set { }
-        }
-
-        public double ProgressPercentage
-        {
-            get => 0;
-            set { }
-        }
-
-        /// <summary>
-        /// Sync action, result and status are all None, so the card never shows sync progress.
-        /// </summary>
-        public SyncAction SyncAction => SyncAction.None;
-
-        public SyncResult SyncResult => SyncResult.None;
-
-        public SyncStatus SyncStatus => SyncStatus.None;
-
-        public string Title
-        {
-            // Reads the descriptor's Title, which the constructor does not set.
-            get => this.lorvinoDescriptor.Title;
-
-            set
-            {
-                //so far user cannot change such a lorvino's.
-            }
-        }
-
-        public void SetContextMenuVisible(bool visible)
-        {
-        }
-
-        public void UpdateLocalizedTexts() { }
+
+            // CompareExchange returns the previous value: null means that ours has been stored,
+            // anything else is the descriptor of the thread that came first.
+            return Interlocked.CompareExchange(ref this.lorvinoDescriptor, created, null) ?? created;
+        }
     }
 }
